A role sync replaces the roles in the role model, but nothing tells the rest of the game. The login reply announces the player info and the state info, and no notification carries the roles at all. Views that show roles therefore only see them by chance. When a sync brings a player's first role, the main screen opens but the role creation panel opened at login stays open behind it.

Every login reply and every role sync should announce the current roles under a public notification name, "UpdateRoleInfo", and the first role should fully close role creation.

The command handles three opcodes. The login branch fills the models and then sends "UpdateUserInfo" with the player info and "UpdateUserStateInfo" with the state info. Only after that does it switch panels. The role sync branch records whether a main role existed, replaces `roleModel.RoleInfos` with `roleSync.roleInfos`, and acts only if the sync turned "no main role" into "a main role": it hides the Loading panel and shows MainContain. Nothing in either branch sends a notification about roles. That is the gap. A sync that changes the roles of a player who is already in the game leaves the model updated and every listener uninformed. The only way a view learns of new roles is to read the model again for some other reason.

The second half of the gap is the panel change on the first role. The class summary says a player with no role gets role creation instead of the main screen. When that player's first role arrives in a sync, the branch hides Loading and shows MainContain, and it never hides CreateRoleContent. The code hides panels explicitly whenever it leaves them: Login at login, Loading here. So ShowPanel probably does not close other panels by itself, and the creation panel probably stays open under the main screen. This still has to be checked in the UI manager, but an explicit hide matches how the file already leaves every other panel.

The wanted behaviour is one notification name for "the roles changed", sent from both branches with the roles the model holds after the change. I am making the name a public constant on the command, `UPDATE_ROLE_INFO` with the value "UpdateRoleInfo". Listeners can then subscribe by referring to the command instead of retyping a string. The existing notifications are mostly string literals, but the state sync already sends `BattleNotifications.UPDATE_CHALLENGE_BOSS_TIMES`, so a named constant is in keeping with the file. The literal value stays readable for any listener that prefers a string.

The body is `roleModel.RoleInfos` read after the assignment, not `roleSync.roleInfos` or `loginRet.roleInfos`. If the model's setter ever derives anything from what it is given, listeners still get exactly what the model holds, which is what "UpdateUserStateInfo" does too. "UpdateUserStateInfo" is sent with `playerInfoModel.StateInfo`, not with the raw reply field. That matters at login, where a missing stateInfo is swapped for an empty object.

Order matters, and the header comment promises that models are filled before notifications and panel switches. At login, the role notification goes right after "UpdateUserStateInfo" and before the Login panel is hidden. In the sync branch, it goes after RoleInfos is replaced and before the `firstRole` check switches panels. A view that is shown next then finds filled models, and a listener never sees roles that the model does not hold yet.

In the sync branch, the notification is sent on every sync, not only the first one. A later sync that changes a role's data is exactly the case that most needs announcing, since it switches no panel and so has no other visible effect. The comment above `firstRole` says later syncs switch no panel. That stays true, and I am extending it to say that every sync still announces the roles. The `firstRole` test itself is unchanged: it is still read before RoleInfos is replaced, and the main-screen switch still happens only on the transition.

An alternative would be a separate notification only for the first role, or a flag in the body saying whether the sync was the first. I am not doing that. The panel logic already handles the transition inside the command, and a listener that cares can compare roles itself. One name with one meaning, "these are the roles now", is easier to subscribe to. I am also not re-dispatching "UserInfoAssmebli_M" on role syncs. That dispatch belongs to the login fill, and I do not know what its handlers would do if it ran again.

Take two examples. First, a login reply whose roles give no main role. Today the player info and state info are announced, role creation opens, and no role notification goes out. Afterwards, "UpdateRoleInfo" is also sent with whatever RoleInfos now holds, before the panels change. Second, the sync that brings that player's first role. Today it hides Loading and shows MainContain, and the creation panel is left open. Afterwards, it sends "UpdateRoleInfo" with the new roles, hides CreateRoleContent, hides Loading and shows MainContain. A third case is a later sync for a player who already has a main role. Today it does nothing visible. Afterwards, it sends "UpdateRoleInfo" and switches nothing.

One edge case is hiding CreateRoleContent when it was never shown. This can happen if the first role arrives through some other flow. The branch already hides Loading unconditionally in the same way, so HidePanel probably tolerates a panel that is not open, but that needs a look. A sync that leaves the player with no main role, when there was one before, is still not treated as a transition. That is unchanged.

Beyond the added notification and the extra hide, callers see nothing different. The registration for the three opcodes is untouched, and the login and state sync results stay the same. The header comment and the class summary need a sentence each about the new announcement and the closed creation panel. A test should pin down three things. At login, "UpdateRoleInfo" comes after "UpdateUserStateInfo" and before any panel call. Every role sync sends it with the model's roles. The first-role sync hides CreateRoleContent and Loading before showing MainContain, while a later sync calls no panel method.

@@ -2,7 +2,9 @@
  * Takes a Packet as the notification body and branches on its opcode: login reply, role sync or
  * state sync. Any other opcode does nothing. The login branch fills the models before it sends the
  * update notifications and switches panels, so listeners and the shown panel see filled models.
- * The role sync opens the main screen only when it brings the first main role.
+ * Both the login reply and every role sync announce the roles under UPDATE_ROLE_INFO. The role sync
+ * opens the main screen only when it brings the first main role, and then also closes the role
+ * creation panel that the login opened for a player with no role.
  */
 using System.Collections.Generic;
 using Player;
@@ -11,10 +13,16 @@
 
 /// <summary>
 /// The login reply and the role and state syncs: fills the player and role models, then opens role creation
-/// for a player with no role, or the main screen.
+/// for a player with no role, or the main screen. Every change of the roles is announced to listeners.
 /// </summary>
 public class PlayerInfoCommand : BaseCommand
 {
+    /// <summary>
+    /// Sent with the roles held by the role model after a login reply or a role sync has replaced them,
+    /// so views that show roles can redraw without reading the model on their own.
+    /// </summary>
+    public const string UPDATE_ROLE_INFO = "UpdateRoleInfo";
+
     public override void Execute(INotification notification)
     {
         Packet packet = notification.Body as Packet;
@@ -40,6 +48,8 @@
                 modelManager.Dispach("UserInfoAssmebli_M");
                 SendNotification("UpdateUserInfo", loginRet.playerInfo);
                 SendNotification("UpdateUserStateInfo", playerInfoModel.StateInfo);
+                // The roles go out with the other updates, before any panel is switched.
+                SendNotification(UPDATE_ROLE_INFO, roleModel.RoleInfos);
 
                 UIManager.Instance.HidePanel(UIManager.UIType.Login, true);
                 TGameSDK.TGameLoginInc.hide();
@@ -58,11 +68,16 @@
             case (int)Opcode.ROLE_INFO_SYNC:
                 HPRoleInfoSync roleSync = Serializer.Deserialize<HPRoleInfoSync>(packet.generateStream());
                 // This is checked before RoleInfos is replaced, so the change from no role to a
-                // role can be seen. Later syncs, with a role already present, switch no panel.
+                // role can be seen. Later syncs, with a role already present, switch no panel,
+                // but every sync announces the new roles before any panel is switched.
                 bool firstRole = roleModel.mainRole == null;
                 roleModel.RoleInfos = roleSync.roleInfos;
+                SendNotification(UPDATE_ROLE_INFO, roleModel.RoleInfos);
                 if (firstRole && roleModel.mainRole != null)
                 {
+                    // The role creation panel the login opened is closed with the loading panel,
+                    // so it does not stay open behind the main screen.
+                    UIManager.Instance.HidePanel(UIManager.UIType.CreateRoleContent, true);
                     UIManager.Instance.HidePanel(UIManager.UIType.Loading, true);
                     UIManager.Instance.ShowPanel(UIManager.UIType.MainContain);
                 }
